The import guard that protects unexported work is barely covered. Only one case checks that import is refused while work waits for export: a payment, with the phone folder as the source. Nothing shows that invoices and new clients block import too, that the refusal lifts once the work is exported, or that a Drive folder is guarded the same way. Nothing covers declining the second other-distributor warning either. These are the paths where an import silently wipes a day's work, so the tests should pin each of them down.

The menu tests drive the app through the simulated phone, and several of them touch the rule that import must not destroy anything not yet sent. Today that rule is checked in exactly one spot. At the end of the phone-folder import test, SavePayment leaves a payment, btnImport is tapped, and the screen must contain the refusal "იმპორტი შეუძლებელია, ჯერ უნდა მოხდეს ბაზაში არსებული მონაცემების ექსპორტი." The test stops there. It never checks that the refusal goes away, and it only ever uses a payment.

That leaves real gaps. The export tests show that an export carries more than payments. The phone export writes a PPC_Operation element for the invoice and an OMPClient element for the new client, and afterwards DataExistsForExport() is false. So an unexported invoice or a newly added client is work the import would overwrite just as surely. If the guard only looked at payments, no test would notice. The guard might also never lift after an export, which would block every later import. The existing export test does import again after exporting, so that path is touched once, but only with all three kinds exported together, and the test never asserts that the refusal is absent.

The Drive source is a separate branch in the app. It uses different ids (listView and btnSelectFolder in Choose), and a Drive row imports at once on tap with no confirmation dialog. That makes the guard more important there, not less. An invoice-free day with a payment and a Drive import path is a plausible field setup, and no test covers it.

The other-distributor test has a smaller hole in the same spirit. Its comment says only the positive to the second warning leaves distributor 8. But the test answers negative only to the first question and positive to the second warning, so "only" is never exercised. A second-warning negative that still replaced the data would pass.

I want one shared piece of vocabulary first. The refusal text becomes a const, Unexported, next to Buttons, and the existing payment check uses it. Then a helper, SaveWork(kind), leaves exactly one kind of work. "invoice" saves the same invoice the export test saves: NewInvoice(1) with Line(1, 2, 1.5m). "payment" calls SavePayment. "client" adds the same AddClientModel the export test adds. An unknown kind throws ArgumentException, so a typo in the InlineData fails loudly instead of silently testing nothing. Reusing the exact calls the file already makes keeps the new code within what is known to work.

The main new case is a Theory over the three kinds. Everything it needs is prepared before start, as the header comment requires: ImportSample, the work, ImportFilePath pointing at ORIS/input, the input folder with the sample copied in as To_Distr_7.XML, and a copy folder. The copy folder matters. In the phone export test, row 0 of lvFolders turns out to be the copy folder, because the export file is read back from there. Without it, row 0 would be input, and the exported From_Distr file would land next to the file to be imported. Mirroring that setup means Choose("Export", 0) sends the export to ORIS/copy and leaves input clean. Before starting I also assert DataExistsForExport() is true. That way the precondition of each case is stated rather than assumed, and a kind that somehow does not count as work fails at a clear line.

After StartGranted, tapping btnImport must show Unexported and must not show "0: To_Distr_7.XML". That pins the refusal to happen before the file list, not after a pick. Neutral dismisses it, as the other refusals in this file are dismissed. The main menu title must still read "== შპს სატესტო დისტრიბუცია  [MainActivity]", and the work must still be there. Then Choose("Export", 0) and Export() run with the default success toast, and DataExistsForExport() must be false. A second tap on btnImport must not show the refusal and must list "0: To_Distr_7.XML". Picking it with a positive confirmation must end in the import toast.

Take the "client" case as an example. Under the present tests, a guard that ignored new clients would go unnoticed. Under the new case, the first tap would list "0: To_Distr_7.XML" instead of showing Unexported, and the test fails at the DoesNotContain. With "payment", the present tests check only the first half. A guard that stayed up after export would make the new second tap show Unexported again, and that fails too.

The Drive case builds Drive("Imports") with the sample in it, then runs ImportSample and SavePayment before start. It follows the order of the existing Drive import test: StartGranted, then StartServers, then Choose("Import", 1). Tapping btnImport must show the same Unexported text and no "0: To_Distr_7.XML". This matters here because tapping that row would import with no further question. After neutral, the menu must be back and no "[progress]" left over, mirroring the existing check after the failed listing. Distributor 7 must still be the single TMP_Distributors row, and DataExistsForExport() must still be true. I keep this to a payment, since the Theory already covers the kinds. What this case adds is the source.

For the other-distributor test, I extend the second try rather than writing a new test, because the whole setup is already there. After the second warning appears, the answer is now negative. Distributor 7 must remain the single row, and the screen must not show "== შპს სხვა  [MainActivity]". I avoid asserting the old title, because after the first negative the test goes straight to Phone.Item("xmlFileList", 0). That suggests the app stays on the file list, not on the menu. A third try then answers positive three times. The warning text is checked again before the last positive, and only then must "== შპს სხვა  [MainActivity]" and distributor 8 follow. The comment that claimed "only its positive" becomes true of the test, and I reword it to describe the three tries.

The Drive export test gets one more line. After the upload and the single SentPayment, DataExistsForExport() must be false. The phone export test already checks this, but the Drive export is the other way the guard can be lifted. If the Drive path forgot to mark work as sent, the user could never import again.

The header comment lists the helpers and the rules the tests follow, so it needs SaveWork and a sentence on the guard. I reflow the last lines and keep the existing statements intact. None of this drops or loosens an existing check. The payment refusal keeps the same text through the const, and the distributor test keeps every assertion it had, only with an extra refusal step in between.

There are edge cases to weigh. In the Theory, input already exists when the granted start creates its log.txt. The app presumably only creates what is missing, as it does in the existing export test, which prepares ORIS folders before start. The phone import test shows that log.txt is not listed, so "0: To_Distr_7.XML" remains row 0. The xunit Theory and InlineData attributes come from the namespace the file already imports, so no new using is needed.

@@ -3,9 +3,11 @@
  * start, import from a phone folder or a Drive folder chosen in Settings, export to either, and
  * the screen behind each menu button. The helpers compose the recurring steps: StartGranted
  * launches and grants, Choose sets a folder through Settings, Drive builds the served folder tree,
- * and Export taps and confirms. Each test reads the rendered Screen text, then checks the files
- * under the ORIS folder and the rows the core services see. Files and rows a test needs are
- * prepared before the app starts, and the servers are started before a Drive folder is chosen.
+ * SaveWork leaves one kind of unexported work, and Export taps and confirms. Each test reads the
+ * rendered Screen text, then checks the files under the ORIS folder and the rows the core services
+ * see. Files and rows a test needs are prepared before the app starts, and the servers are started
+ * before a Drive folder is chosen. Import must never replace work that is not exported yet: it is
+ * refused while such work exists, from either source, and another distributor needs both answers.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// btnImport's check in the first test).
         /// </summary>
         const string Buttons = "btnInvoices (Button) \"მიწოდებები\"";
+        /// <summary>
+        /// The refusal shown when import is tapped while invoices, payments or new clients are
+        /// still waiting to be exported.
+        /// </summary>
+        const string Unexported = "იმპორტი შეუძლებელია, ჯერ უნდა მოხდეს ბაზაში არსებული მონაცემების ექსპორტი.";
         /// <summary>
         /// Folder under Storage that a granted start fills with the input, output and waybill
         /// folders (each with a log.txt) and the database file; the denied start leaves it absent.
@@ -82,6 +89,28 @@
         static void SavePayment() => Injection.GetPaymentService().SavePayment(new PaymentModel { ClientId = 1, Date = DateTime.Today, Amount = 3, CheckDocumentNumber = "CH-1" });
 
         /// <summary>
+        /// Leaves one kind of work that the next export must send: an invoice of 2 of product 1,
+        /// the CH-1 payment, or a new client.
+        /// </summary>
+        static void SaveWork(string kind)
+        {
+            switch (kind)
+            {
+                case "invoice":
+                    Injection.GetInvoiceService().SaveInvoice(NewInvoice(1), new[] { Line(1, 2, 1.5m) }.ToList());
+                    break;
+                case "payment":
+                    SavePayment();
+                    break;
+                case "client":
+                    Injection.GetClientService().Add(new AddClientModel { IdentificationNumber = "01001000001", Name = "ახალი კლიენტი" });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown kind of work: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// The default is the success toast; tests pass the refusal text when the export folder is
         /// not set yet. Positive confirms the export question.
         /// </summary>
@@ -157,7 +186,7 @@
             // After a saved payment the import is refused until the data has been exported.
             SavePayment();
             Phone.Tap("btnImport");
-            Assert.Contains("იმპორტი შეუძლებელია, ჯერ უნდა მოხდეს ბაზაში არსებული მონაცემების ექსპორტი.", Screen);
+            Assert.Contains(Unexported, Screen);
         }
 
         [Fact]
@@ -185,7 +214,17 @@
 
             Phone.Item("xmlFileList", 0);
             // The second try answers positive to the pick and to the first question; a second
-            // warning follows, and only its positive leaves distributor 8 as the single row.
+            // warning follows, and answering it negative still keeps the single distributor row 7.
+            Phone.Dialog("positive");
+            Phone.Dialog("positive");
+            Assert.Contains("ბაზაში არსებული დისტრიბუტორის (შპს სატესტო დისტრიბუცია) მონაცემები ჩანაცვლდება.", Screen);
+            Phone.Dialog("negative");
+            Assert.Equal(7, Injection.Database.Table<TMP_Distributors>().Single().TMP_DistributorsID);
+            Assert.DoesNotContain("== შპს სხვა  [MainActivity]", Screen);
+
+            // The third try answers positive to the pick and to both questions, and only that
+            // leaves distributor 8 as the single row.
+            Phone.Item("xmlFileList", 0);
             Phone.Dialog("positive");
             Phone.Dialog("positive");
             Assert.Contains("ბაზაში არსებული დისტრიბუტორის (შპს სატესტო დისტრიბუცია) მონაცემები ჩანაცვლდება.", Screen);
@@ -245,6 +284,69 @@
             Assert.Contains("0: Moved", Screen);
             // No progress indicator stays on screen after the failed listing.
             Assert.DoesNotContain("[progress]", Screen);
+        }
+
+        [Theory]
+        [InlineData("invoice")]
+        [InlineData("payment")]
+        [InlineData("client")]
+        public void ImportIsRefusedWhileAnyWorkIsUnexportedAndAllowedAfterExport(string kind)
+        {
+            // One kind of unexported work, the import path and a file to import are prepared
+            // before start; the copy folder makes it the first phone folder, so Choose sets the
+            // export path to ORIS/copy as in the phone export test and input keeps only the file.
+            ImportSample();
+            SaveWork(kind);
+            Injection.GetConfigService().Update("ImportFilePath", Path.Combine(Oris, "input"));
+            Directory.CreateDirectory(Path.Combine(Oris, "input"));
+            Directory.CreateDirectory(Path.Combine(Oris, "copy"));
+            File.Copy(SamplePath, Path.Combine(Oris, "input", "To_Distr_7.XML"));
+            Assert.True(Injection.GetImportExportService().DataExistsForExport());
+            StartGranted();
+
+            Phone.Tap("btnImport");
+            var screen = Screen;
+            // The refusal comes before any file is listed, and neutral dismisses it with the
+            // work and the distributor left as they were.
+            Assert.Contains(Unexported, screen);
+            Assert.DoesNotContain("0: To_Distr_7.XML", screen);
+            Phone.Dialog("neutral");
+            Assert.Contains("== შპს სატესტო დისტრიბუცია  [MainActivity]", Screen);
+            Assert.True(Injection.GetImportExportService().DataExistsForExport());
+
+            // Once the work is exported the same tap lists the file and the import goes through.
+            Choose("Export", 0);
+            Export();
+            Assert.False(Injection.GetImportExportService().DataExistsForExport());
+            Phone.Tap("btnImport");
+            Assert.DoesNotContain(Unexported, Screen);
+            Assert.Contains("0: To_Distr_7.XML", Screen);
+            Phone.Item("xmlFileList", 0);
+            Phone.Dialog("positive");
+            Assert.Contains("[toast] მონაცემები წარმატებით დაიმპორტდა", Screen);
+        }
+
+        [Fact]
+        public void ImportFromAGoogleDriveFolderIsRefusedWhileWorkIsUnexported()
+        {
+            var data = Drive("Imports");
+            File.Copy(SamplePath, Path.Combine(data, "drive", "Imports", "To_Distr_7.XML"));
+            ImportSample();
+            SavePayment();
+            StartGranted();
+            StartServers(data);
+            Choose("Import", 1);
+            Phone.Tap("btnImport");
+            var screen = Screen;
+            // A Drive row imports at once on tap, so the refusal must come before the folder is
+            // listed, exactly as for the phone.
+            Assert.Contains(Unexported, screen);
+            Assert.DoesNotContain("0: To_Distr_7.XML", screen);
+            Phone.Dialog("neutral");
+            Assert.Contains("[MainActivity]", Screen);
+            Assert.DoesNotContain("[progress]", Screen);
+            Assert.Equal(7, Injection.Database.Table<TMP_Distributors>().Single().TMP_DistributorsID);
+            Assert.True(Injection.GetImportExportService().DataExistsForExport());
         }
 
         [Fact]
@@ -306,6 +408,8 @@
             // number.
             Assert.Equal("CH-1", XDocument.Load(Path.Combine(data, "drive", "Exports", file)).Root.Element("PPC_Payments").Element("CheckNo").Value);
             Assert.Single(Injection.Database.Table<SentPayment>());
+            // The Drive export lifts the import guard just as the phone export does.
+            Assert.False(Injection.GetImportExportService().DataExistsForExport());
         }
 
         [Fact]
